Session ids handed to the updater can repeat or go bad. Every provider builds its own generator with the default seed. On runtimes that seed from the clock tick, two providers created at nearly the same moment produce the same series of session ids. The generator is also drawn from without synchronization, so concurrent configuration calls can corrupt it. Session ids should stay in today's range, stay independent between providers and stay valid under concurrent use. Nothing else about the configuration the facade receives should change.

The provider puts a fresh UpdaterConfig on the shared facade each time GetInitializedUpdater runs, and CreateBasesInformationProvider goes through the same path. Most of the config is fixed: product data from the configuration object, the installation id, the temp folder and UpdatePatches set to true. The three values that vary per call are the serial number and the instruction set the caller passes and the session id. The session id comes from `_sessionIdGenerator.Next(0, 255)`, so it is always between 0 and 254. The generator is a `new Random()` made in the constructor.

That constructor call is the first weak spot. A parameterless Random takes its seed from the runtime. On runtimes that derive that seed from the tick count, two instances built within the same tick start from the same seed. For example, a container might resolve two providers in quick succession, or a test might build several. With today's code the first call on each of them returns the same session id, and so does the second call and every call after. The session id exists so the updater can tell sessions apart, and identical series defeat that.

The second weak spot is concurrency. Random keeps mutable internal state and is not safe to call from several threads at once. If two threads draw at the same moment, that state can be corrupted, and a corrupted Random typically returns 0 on every call from then on. The provider wraps a single facade and is handed out from the updater services object, so it is probably one shared instance in the container. A bases-information query and an update could plausibly ask for a configured facade at the same time. I am not trying to solve the larger fact that both callers then share one Config. The header comment documents that as intended. I only want the id source to survive such calls.

Several fixes suggest themselves. I could replace the per-instance Random with one static Random behind a lock. That removes the seed collision, but every provider in the process would then contend on one lock for every config build. I could make the generator thread-static, but that spreads state across threads and still needs distinct seeds per thread. I could use a cryptographic generator, but that is heavier than a one-byte session tag calls for. I take the middle path. A single static Random, guarded by its own lock, is used only to hand out seeds at construction time. Each provider keeps its own generator, seeded from that source. Draws on a provider's generator are serialized by a per-instance lock. The static source is created once per process, so it only ever runs into its own tick once.

In concrete terms, the constructor passes `NextSeed()` into the Random it builds. The config initializer calls a private `NextSessionId()` instead of calling the generator directly. `NextSessionId` takes `_sessionIdLock` and returns `Next(0, SessionIdExclusiveUpperBound)`. The constant holds 255, so the range stays exactly what it is now, 0 through 254. The name is there so nobody later mistakes the bound for inclusive. `NextSeed` takes `SeedSourceLock` and returns `SeedSource.Next()`. Both helpers are private, so nothing that callers compile against changes. The constructor signature, the null checks, the returned facade instance and the instruction set mapping all stay as they are.

Some examples. Say two providers are constructed in the same tick on a tick-seeded runtime. Today both draw, say, the same value on their first call, because their seeds are equal. With the change, their seeds come from two consecutive draws of the shared source, so their series differ. They can still land on the same id now and then, since 255 possible values make that unavoidable, but they no longer match call for call. For a single provider and a single caller, the result looks the same as before: any one call gets some id between 0 and 254 from its own generator.

The edge cases are narrow. The seed can be any non-negative int, and the Random constructor accepts all of them. Both locks only cover one Next call, so they are held very briefly and never nested. The static lock is used only at construction and the instance lock only while building a config, so there is no lock-ordering risk. A provider used from one thread only pays for an uncontended lock. The exception paths do not move. An invalid enum value still throws InvalidEnumValueException from GetUserInstructionSet. Since that happens inside the same object initializer, a session id may already have been drawn before the throw, just as today.

The header comment currently says only that a new session id is drawn on each call. I extend it to state where ids come from and why the draw is locked, so the comment matches the code. Nothing else in the file describes the generator, so no other comment becomes false.

A test should check three things. Every id produced stays within 0 and 254 across many calls. Two providers constructed back to back, each with its own facade, give different series over a run of calls, which is a probabilistic check but a very safe one over a few dozen draws. Many parallel calls on one provider leave it still producing varied ids rather than collapsing to zero. The existing checks on the same facade instance, the null temp folder and the invalid enum value should keep passing untouched.

@@ -3,7 +3,10 @@
  * GetInitializedUpdater or CreateBasesInformationProvider replaces Config on the same
  * IUpdaterFacade instance, so a reference returned earlier sees the newest settings. Product data
  * comes from ProductSpecificUpdaterConfiguration, the installation id and temp folder are fixed at
- * construction, and a new session id is drawn on each call.
+ * construction, and a new session id is drawn on each call. Session ids come from a generator that
+ * is private to the provider and seeded from a process-wide source, so providers created at the
+ * same moment do not repeat each other's ids; draws are serialized so that concurrent calls cannot
+ * corrupt the generator.
  */
 using System;
 using Enterprise.Common;
@@ -14,11 +17,18 @@
 {
     public sealed class UpdaterFacadeProvider : IUpdaterFacadeProvider
     {
+        // Exclusive upper bound for session ids, which therefore range from 0 to 254.
+        private const int SessionIdExclusiveUpperBound = 255;
+
+        private static readonly Random SeedSource = new Random();
+        private static readonly object SeedSourceLock = new object();
+
         private readonly IUpdaterFacade _updaterFacade;
         private readonly ProductSpecificUpdaterConfiguration _updaterConfiguration;
         private readonly string _tempFolderPath;
         private readonly Guid _installationId;
         private readonly Random _sessionIdGenerator;
+        private readonly object _sessionIdLock = new object();
 
         public UpdaterFacadeProvider(IUpdaterFacade updaterFacade, ProductSpecificUpdaterConfiguration updaterConfiguration, string tempFolderPath, Guid installationId)
         {
@@ -29,7 +39,7 @@
             _updaterConfiguration = updaterConfiguration;
             _tempFolderPath = tempFolderPath;
             _installationId = installationId;
-            _sessionIdGenerator = new Random();
+            _sessionIdGenerator = new Random(NextSeed());
         }
 
         public IBasesInformationProvider CreateBasesInformationProvider(BasesInstructionSet usedInstructionSet)
@@ -46,7 +56,7 @@
             _updaterFacade.Config = new UpdaterConfig
                                         {
                                             ApplicationId = _updaterConfiguration.ApplicationIdentifier,
-                                            SessionId = _sessionIdGenerator.Next(0, 255),
+                                            SessionId = NextSessionId(),
                                             InstallationId = _installationId,
                                             BuildNumber = _updaterConfiguration.ProductVersion,
                                             SerialNumber = licenseSerialNumber,
@@ -57,6 +67,30 @@
                                             UseIndex1901 = _updaterConfiguration.UseIndex1901,
                                         };
             return _updaterFacade;
+        }
+
+        /// <summary>
+        /// Draws the next session id, from 0 to 254. Random is not safe for concurrent use, so draws
+        /// on this provider's generator are serialized.
+        /// </summary>
+        private int NextSessionId()
+        {
+            lock (_sessionIdLock)
+            {
+                return _sessionIdGenerator.Next(0, SessionIdExclusiveUpperBound);
+            }
+        }
+
+        /// <summary>
+        /// Takes a seed for a new provider's generator from the process-wide source, so that
+        /// providers constructed within the same clock tick still get different sequences.
+        /// </summary>
+        private static int NextSeed()
+        {
+            lock (SeedSourceLock)
+            {
+                return SeedSource.Next();
+            }
         }
 
         /// <summary>
